While a collection is being worked on, only the inside of the dialog shows how far the job has got; the window title stays the same from start to finish. On a long run, users who have switched to another window should be able to read the percentage done from the title. Error boxes must keep the plain caption they have today.

Today WorkingStateChange does one thing: it stores the number the worker reports in QueueState. Nothing there touches Title, so the window carries the same text at the first item and at the last. Anyone who has moved to another window has to bring the dialog back to learn how far it is. The figures needed are already in the class, since QueueState can be set against QueueSize, so the worker needs no new information from its side.

I want the plain title followed by the percentage in brackets, for example "(25 %)". A percentage suits this better than a raw count because it is short and changes at most about a hundred times in a run, however long the queue is. I remember the last percentage and leave the title alone when it has not moved. The text needs no words of its own, so no new translation is required. Putting this into the QueueState setter would also work, but then every assignment, including a reset, would touch the window; the event handler is the narrower place.

The event probably arrives on the background task that does the work, so Title has to be set through the Dispatcher. I choose BeginInvoke over Invoke because the worker should not wait for the window to repaint a caption. The price is that a late title update may run after the dialog has closed, where setting Title on a closed window does no harm. The percentage is calculated before the call is queued, so each queued update carries its own value.

The title has to be built from an unchanged base, otherwise each step would append to the previous one. I keep that base in _workTitle at the end of Initialize, by which point the mode's title has probably been set. If some caller assigns its own Title after constructing the dialog, the first progress step would replace it; that still has to be checked. OnWorkFailed uses Title as the caption of its message box, so it would otherwise pick up the percentage. It takes _workTitle instead, which keeps the caption plain. A queue size of zero or less gives no percentage and leaves the title alone, and a state beyond the size is held at 100.

With a QueueSize of 40 and a reported state of 10, the present handler only sets QueueState to 10; the new one also puts "(25 %)" behind the title. With a size of 300, a state of 2 works out at 0, so the title stays plain, and a state of 3 shows "(1 %)". A test should pin down those values, a size of 0 leaving the title untouched, a state above the size showing 100, and a failure halfway through producing a message box whose caption has no percentage.

@@ -36,6 +36,11 @@
         private bool _isCreateNewCollection;
         private bool _isDeleteCollection;
         private List<Asset> _assetsToAdd;
+        /// <summary>
+        /// The title without progress. The window title is rebuilt from it at each step.
+        /// </summary>
+        private string _workTitle;
+        private int _titlePercent;
 
         #endregion
 
@@ -181,11 +186,34 @@
             // The create and delete constructors pass null here, which is why UpdateCollection
             // checks for null before adding assets.
             AssetsToAdd = assetsToAdd;
+            _workTitle = Title;
         }
 
         private void WorkingStateChange(int queueState)
         {
             QueueState = queueState;
+            ShowProgressInTitle();
+        }
+
+        /// <summary>
+        /// Appends the finished share of the queue to the window title
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            if (QueueSize <= 0)
+            {
+                return;
+            }
+
+            int percent = (int)Math.Min(100L, 100L * QueueState / QueueSize);
+            if (percent == _titlePercent)
+            {
+                return;
+            }
+            _titlePercent = percent;
+
+            // BeginInvoke is used so that the worker does not wait for the window.
+            Dispatcher.BeginInvoke(new Action(() => { Title = string.Format("{0} ({1} %)", _workTitle, percent); }));
         }
         #endregion
 
@@ -290,7 +318,7 @@
             {
                 // GetBaseException unwraps the task's AggregateException, so the message is the
                 // one thrown inside Work or UpdateGUIAssets.
-                MessageBox.Show(task.Exception.GetBaseException().Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(task.Exception.GetBaseException().Message, _workTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 CloseDialog();
             }));
         }
